When the pieces are scattered at the start of a round, each one gets a random depth between -1.1 and -2.9. The depth used to lift a dragged piece to the front is never updated to match, so it stays at its default or at whatever the previous round left behind. A dragged piece can therefore end up behind loose pieces that should sit under it. The second scatter routine stores a wrong value for that same depth. Both scatters should stack pieces at distinct depths and record the true frontmost one, so a dragged piece always appears on top.

Dragging relies on a simple layering rule. The other piece code probably lifts a grabbed piece to `maxVisinaKomadica - KorakPomeranja` and expects that depth to cover every loose piece. That means `maxVisinaKomadica` has to hold the depth of the frontmost scattered piece. A more negative z is nearer the camera here: snapped pieces go to z -1 and `minVisinaKomadica` is -0.9, while the scatter depths run more negative than both.

`PromesajKomadiceGoreDole` is the scatter that `Start` actually runs. It gives each shuffled piece `UnityEngine.Random.Range(-1.1f, -2.9f)` as its target z and never touches `maxVisinaKomadica`. On a first round that field is still -1.2, so the first drag lifts the piece to -1.25. Any loose piece that drew a depth such as -2.4 then covers the piece the player is holding. The random depths can also repeat or lie very close together, so loose pieces can overlap in an unpredictable order.

The field is static, so it survives a scene reload. The value from the previous round, already pushed further forward by that round's drags, carries into the next round unchanged. That the other piece code clamps this depth at -990 suggests it really does drift forward over many moves.

`PromesajKomadice` already stacks pieces correctly at `pocetnaVisinaKomadica - i * KorakPomeranja`, but the value it stores is wrong. It writes `(pocetnaVisinaKomadica - i) * KorakPomeranja`, which subtracts the slot index before scaling. With 12 pieces the last value stored is (-1.1 - 11) * 0.05 = -0.605. That lies behind every scattered piece and even behind snapped pieces at -1, so a drag after this scatter would sink the piece under the board.

My fix gives both scatters the same stacking rule. One small helper returns the depth of a shuffled slot, `pocetnaVisinaKomadica - mesto * KorakPomeranja`. A second helper stores the depth of the last slot in `maxVisinaKomadica` once the loop ends. Stacking by slot index does not remove the randomness: the 100 swaps already decide which piece lands in which slot, so which piece ends up in front is still random. Each piece now gets its own depth, and the frontmost one is known exactly. I set the field once after the loop rather than on every iteration, because only the last slot matters. Writing it every time, as the old line does, invites exactly the kind of formula slip found there.

Other options are worse. I could keep the random depths and take their minimum as `maxVisinaKomadica`, but that leaves the overlap problem and makes the lift step jump by an unpredictable amount. I could reset the field in `Init`, but the scatter overwrites it right after layout anyway, so that reset would add nothing. I guard the slot count with `Mathf.Max(ukupanBrKom - 1, 0)` so that an empty board cannot produce a depth behind slot 0.

Examples. With 4 columns and a 1024×768 image the board has 12 pieces. Today the scatter depths are random in [-2.9, -1.1], `maxVisinaKomadica` stays at -1.2, and the first drag goes to -1.25, possibly behind other pieces. With the fix the depths are -1.1, -1.15, … down to -1.65, `maxVisinaKomadica` becomes -1.65, and the first drag goes to -1.70, in front of all of them. For `PromesajKomadice` on the same board, the stored value changes from -0.605 to -1.65. A hard board with more columns simply stacks deeper; 30 pieces end at -2.55, still well clear of the -990 clamp.

Two comments become false and need updating: the comment describing the random depth in the scatter loop, and the comment explaining the -0.605 example. A test should run `Start` and then check two things. First, `maxVisinaKomadica` should equal `pocetnaVisinaKomadica - (ukupanBrKom - 1) * KorakPomeranja`. Second, every target z among the pieces in `AllPuzzlePieces` should be distinct and no more negative than that value. A second test should set the static to a stale value, run a second round, and check that the stale value is replaced.

@@ -59,9 +59,10 @@
     public int razmak = 2;
 
     /// <summary>
-    /// In PromesajKomadice the i-th shuffled piece gets z = pocetnaVisinaKomadica -
-    /// i*KorakPomeranja, for example -1.1 - 3*0.05 = -1.25 for i=3, so every piece sits at its own
-    /// depth.
+    /// Both shuffles give the i-th shuffled piece z = pocetnaVisinaKomadica - i*KorakPomeranja,
+    /// for example -1.1 - 3*0.05 = -1.25 for i=3, so every piece sits at its own depth and a more
+    /// negative z is nearer the front. After a shuffle maxVisinaKomadica holds the frontmost of
+    /// these depths, so a piece lifted one KorakPomeranja past it covers every loose piece.
     /// </summary>
     public static float maxVisinaKomadica = -1.2f;
     public static float minVisinaKomadica = -0.9f;
@@ -514,12 +515,14 @@
             else
                 newRandY *= -1;
 
-            // The animation starts from the current position and moves to a random depth between
-            // -2.9 and -1.1.
+            // The animation starts from the current position and moves to the depth of this
+            // shuffled slot; the swaps above already randomise which piece lands in which slot.
             tempPieces[i].PocetnaPozicijaRoditelja = tempPieces[i].TrenutnaPozicijaRoditelja;
-            tempPieces[i].ZadataPozicijaRoditelja = new Vector3(newRandX, newRandY, (UnityEngine.Random.Range(-1.1f, -2.9f)));
-
-        }
+            tempPieces[i].ZadataPozicijaRoditelja = new Vector3(newRandX, newRandY, VisinaMesta(i));
+
+        }
+        // The frontmost slot becomes the reference for lifting a dragged piece above the rest.
+        PostaviMaxVisinu();
         // fVreme is reset so that the Lerp in AnimacijaPomeranjaKomadica starts at the start
         // positions.
         bAnimRazmestanje = true;
@@ -568,12 +571,11 @@
             tempPieces[i].PocetnaPozicijaRoditelja = tempPieces[i].TrenutnaPozicijaRoditelja;
             // Depth steps by KorakPomeranja per shuffled slot, so pieces stack in a fixed order.
             tempPieces[i].ZadataPozicijaRoditelja =new Vector3(newRandX, newRandY,
-                pocetnaVisinaKomadica - i * KorakPomeranja);
-            // Overwritten on every iteration, so only the last slot's value remains. With 12
-            // pieces: (-1.1 - 11)*0.05 = -0.605.
-            maxVisinaKomadica = (pocetnaVisinaKomadica - i) * KorakPomeranja;
-
-        }
+                VisinaMesta(i));
+
+        }
+        // With 12 pieces the last slot sits at -1.1 - 11*0.05 = -1.65, the frontmost depth.
+        PostaviMaxVisinu();
         bAnimRazmestanje = true;
         fVreme = 0;
     }
@@ -593,6 +595,24 @@
         {
             bAnimRazmestanje = false;
         }
+    }
+
+    /// <summary>
+    /// Depth of a shuffled slot: slot 0 sits at pocetnaVisinaKomadica and each further slot one
+    /// KorakPomeranja nearer the front.
+    /// </summary>
+    float VisinaMesta(int mesto)
+    {
+        return pocetnaVisinaKomadica - mesto * KorakPomeranja;
+    }
+
+    /// <summary>
+    /// Stores the depth of the last, frontmost shuffled slot in maxVisinaKomadica. The field is
+    /// static, so this also replaces whatever depth a previous round left behind.
+    /// </summary>
+    void PostaviMaxVisinu()
+    {
+        maxVisinaKomadica = VisinaMesta(Mathf.Max(ukupanBrKom - 1, 0));
     }
 
     #endregion
